While a note is being written at a frame, pressing Note again, opening a finding's judgment or opening the reviewer's verdict throws the unfinished note away without a word: the typed text and its pin are gone. The note editor is meant to stay open while the reviewer works with the picture, so this is easy to do by accident.

An unfinished note should stay until it is committed or cancelled. Asking for a note again at the same frame should leave it as it is. Asking at another frame, or for a judgment or verdict, should be refused, with the status line naming the open note's timecode.

All the editors share one popup. OpenEditor begins by setting EditorPopup.IsOpen to false, whatever is in it, and its summary promises one editor at a time. For a judgment or a verdict that is harmless enough: both are started from a row or a button and can be started again. For a note it is not. The text lives only in the NoteEditor control until Committed is raised, so replacing the control loses it.

The note path does this to itself. OpenNoteEditor stops playback, reads _frame and builds a new NoteEditor every time, without asking whether one is already open. The Note button reaches it, and so does the play.note command, so one stray key press is enough. OpenJudgement and OnReviewerVerdict are the same: each checks only that there is a view model, plus an anchor for the verdict, and goes straight on to build its own editor.

Take a note begun at frame 100 with a sentence typed. Under the present lines, Note pressed again at frame 100 gives an empty editor for frame 100, and Note pressed at frame 110 gives an empty editor for frame 110. In both cases the sentence is gone and nothing says so. With the change, the first press leaves the open editor untouched, and the second leaves it untouched too and sets Status to a sentence carrying Timecode(100). A click on a finding's review button gives that same sentence instead of a judgment editor.

I want the test for an open note to rest on the popup itself: it is open and its child is a NoteEditor. _noteFrame being zero or more would nearly do, but it is bookkeeping that is reset elsewhere, probably when the popup closes. If that reset were ever missed, a gate built on it would lock the reviewer out of every editor with nothing on screen to cancel. Asking the popup cannot go wrong that way. _noteFrame is then used only to tell the same frame from another and to word the message.

The obvious alternative is to put the refusal inside OpenEditor, so that every caller gets it. But OpenEditor would then have to report whether it opened anything, since the note path goes on to record its frame afterwards, and the caller would already have built an editor for nothing. Another way is to set the note aside and bring it back later. That means a hidden draft that could outlive the package it was written for, which is worse than a plain refusal. So I ask up front in the three places that open an editor, and let OpenEditor's summary say why callers have to ask.

The order in OpenNoteEditor matters. StopPlayback stays first, so asking for a note still pauses in every case, and the frame is read after the pause. Only then do I compare it with _noteFrame. The same frame returns silently, because the reviewer already has what they asked for; a message would be noise. A different frame goes through the refusal, because quietly keeping a note for frame 100 when someone asks at 110 would look like a dead button.

One cost I accept is that an untouched, empty note editor also blocks the others until it is cancelled. Whether NoteEditor can tell me that it is empty still has to be checked, and the pin would have to count as well, so I would rather be strict and clear. The judgment and verdict editors do not block anything: the child is then not a NoteEditor, so replacing one with the other works as it does now.

A test should open a note, put text into it, and ask for a note again at the same frame, expecting the very same control in the popup and no new status. It should then move to another frame and ask again, expecting the same control and a status containing the first frame's timecode. The judgment and verdict paths need the same check. After a cancel, each of them should open normally, which pins down that the gate lets go.

@@ -70,7 +70,9 @@
             m.caption, m.counts, m.pips, m.currentFraction);
     }
 
-    /// <summary>One editor at a time, in the window's popup beside <paramref name="anchor"/>.</summary>
+    /// <summary>One editor at a time, in the window's popup beside <paramref name="anchor"/>. The editor that is
+    /// open there is closed and what was typed in it is gone, so whoever opens one asks
+    /// <see cref="RefusedForOpenNote"/> first.</summary>
     private void OpenEditor(Control anchor, Border editor, bool lightDismiss)
     {
         EditorPopup.IsOpen = false;
@@ -84,6 +86,19 @@
     }
 
     private void CloseEditor() => EditorPopup.IsOpen = false;
+
+    /// <summary>Whether the editor in the popup is that of a note still being made.</summary>
+    private bool NoteEditorOpen => EditorPopup.IsOpen && EditorPopup.Child is NoteEditor;
+
+    /// <summary>True while a note is being made: its text and pin are kept nowhere but in the open editor, so no
+    /// other editor takes its place. The status line then says which note is to be finished or cancelled.</summary>
+    private bool RefusedForOpenNote()
+    {
+        if (!NoteEditorOpen) return false;
+        if (_vm is { } vm)
+            vm.Status = "The note at " + Timecode(_noteFrame) + " is still open: finish or cancel it first.";
+        return true;
+    }
 
     // ---- a finding's judgment ----
 
@@ -103,6 +118,7 @@
     private void OpenJudgement(DcpFindingRow row, Control anchor, FindingStatus choice)
     {
         if (_vm is not { } vm) return;
+        if (RefusedForOpenNote()) return;
         var current = row.Source is { } source ? vm.CurrentReview?.For(source) : null;
         var editor = new JudgementEditor(row.CheckName + ": " + row.Description, choice, current?.Reason ?? "",
             vm.ReviewerName, row.Review.HasStatus);
@@ -120,6 +136,7 @@
     private void OnReviewerVerdict(object? sender, RoutedEventArgs e)
     {
         if (_vm is not { } vm || sender is not Control anchor) return;
+        if (RefusedForOpenNote()) return;
         var now = vm.ReviewerVerdictInForce;
         var editor = new VerdictEditor(now?.Disposition ?? ReviewerDisposition.None, now?.Text ?? "", vm.ReviewerName);
         editor.Committed += (d, reason, text) =>
@@ -136,12 +153,15 @@
     private void OnAddNote(object? sender, RoutedEventArgs e) => OpenNoteEditor();
 
     /// <summary>Playback pauses and the note editor opens at the frame on screen; while it is open a click on the
-    /// picture pins the note there.</summary>
+    /// picture pins the note there. A note already being made stays as it is: at its own frame there is nothing
+    /// more to do, at any other frame the new note is refused.</summary>
     private void OpenNoteEditor()
     {
         if (_vm is not { CanTakeNotes: true } vm) return;
         StopPlayback();
         long frame = _frame;
+        if (NoteEditorOpen && _noteFrame == frame) return;
+        if (RefusedForOpenNote()) return;
         var editor = new NoteEditor("at " + Timecode(frame) + " · click the picture to pin it", vm.ReviewerName);
         editor.Committed += (text, category, severity) =>
         {
